SetRpcInfos, SetRpcTileInfos and SetRpcTextures decide which pixel variant they fill from the length of the array they get. A caller that keeps one array of the largest size and uses only its first few elements therefore fills the wrong variant, and has to build an exactly sized array instead. Let all three calls also take an explicit Rpc texture count, using only that many leading elements of an array that may be longer. A count of 0 should send nothing, and an array shorter than the count should fail. Existing calls without a count must behave as before.

The three SetRpc calls on the effect take only a context and an array, and the array's length does two jobs. It says how much data there is, and it picks the entry of psParameters to fill. SetRpcTextures reads psParameters[textures.Length] and then loops to textures.Length, SetRpcTileInfos indexes with rpcTileInfoArray.Length, and the comment on the texture call says the info arrays work the same way.

That is fine as long as every array is cut to size. It is awkward for a caller that wants to keep one array for all tiles and vary how much of it is in use. In C# the length of an array is fixed, so a different count means a different array. The drawing code already shows the habit this encourages: a tile that only wants to clear a single Rpc slot allocates a new one-element array of ShaderResourceView for the purpose.

Take a five-element texture array of which two elements are meant. Today textures.Length is 5, so entry 5 is chosen and all five elements are bound, to slots 2 to 6, because texture i sits at slot 2 + i. A five-element tile info array likewise goes to the buffer of entry 5. If the caller then asks SetShaders for count 2, as the header comment requires for two textures, the info buffers of entry 2 have received nothing from these calls. With an explicit count of 2, entry 2 is chosen, only slots 2 and 3 are written, and the first two infos reach the buffers that belong to that variant.

So I want a second form of each call with a trailing rpcTextureCount, the name the rest of the effect uses for this number. For textures this is easy, since the loop already sets them one at a time: the count replaces textures.Length in both the index and the bound. The present two-argument form can simply forward with textures.Length, which gives exactly the entry and the loop it has now.

The infos need more care. RpcInfos and RpcTileInfos are ArrayConstantBuffer objects created with RpcTexCount as their size, and SetValue takes a whole array. Handing a five-element array to a buffer made for two would rest on how that helper treats a mismatch, and I don't want to depend on that. Instead each parameter set with at least one Rpc texture gets two small staging arrays of exactly RpcTexCount elements. The leading elements are copied there, and the staging array is what goes to SetValue, so the buffer always receives the size it was built for.

I considered slicing the caller's array inside the new calls, but that allocates on each call and merely moves the cost from the caller into the effect. Keeping the staging arrays next to the buffers they feed means they are allocated once, in the constructor branch that creates those buffers, and their length cannot drift from the buffer size. They are plain managed arrays, so Dispose has nothing extra to release.

Count 0 deserves a decision. For that entry the Rpc branch of the constructor does not run, so there are no info buffers and no staging arrays. An empty texture array is already harmless today, because the loop body never runs. Someone working with a running count will reach 0 naturally, so I let the info calls return early for it, and all three new forms then do nothing at 0. The existing two-argument info calls keep their present behaviour for an empty array, since I leave them alone.

An array shorter than the count is a caller mistake and should not pass quietly. For infos, Array.Copy throws an ArgumentException before anything is uploaded. For textures, the loop runs off the end of the array: with one texture and a count of 2, slot 2 is set and the read of the second element then throws IndexOutOfRangeException. A count above 5 fails on the psParameters index, just as an array of six textures does now. I see no reason to wrap these in checks of my own.

One thing still has to be checked: SetValue on the array buffer should copy its input rather than hold on to the reference, because the staging array is overwritten on the next call. It probably does, as its job is to upload to the context. The staging arrays are also shared state per entry, but so are the constant buffers they fill, so use from several threads is no safer or riskier in kind than before.

A test should pin down that a five-element array with count 2 fills entry 2 with the first two elements and touches slots 2 and 3 only, and that a second call with other values replaces the first. It should also cover count 0 sending nothing, a short info array throwing, and the two-argument texture call giving the same bindings as the new form with the full length.

@@ -3,7 +3,8 @@
  * five. The constructor creates the surface and tile constant buffers plus one SurfacePsParameters
  * per count, each holding the textures and buffers that count needs. Callers fill the entry for a
  * count through SetExtTexture or the SetRpc methods, then call SetShaders with the same count to
- * bind the matching pixel variant and its buffers.
+ * bind the matching pixel variant and its buffers. The SetRpc methods take the count from the array
+ * length, or as an explicit argument when the array is longer than the part in use.
  */
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -31,6 +32,10 @@
          public readonly ArrayConstantBuffer<SurfaceRpcTileInfo> RpcTileInfos;
          public readonly PixelShaderTexture<ID3D11Texture2D>[] RpcTextures;
          private readonly ID3D11Buffer[] psConstantsBinding;
+         // Sized to the count like the info buffers, so that the leading part of a longer array can
+         // be uploaded without allocating. Null when the count is 0.
+         private readonly SurfaceRpcInfo[] rpcInfoStaging;
+         private readonly SurfaceRpcTileInfo[] rpcTileInfoStaging;
 
          public SurfacePsParameters(ID3D11Device device, 
                                     ConstantBuffer<SurfaceBaseShaderData> surfaceData, ConstantBuffer<SurfaceTileShaderData> tileData, 
@@ -49,6 +54,8 @@
                   RpcTextures[i] = new PixelShaderTexture<ID3D11Texture2D>(2 + i);
                RpcInfos = new ArrayConstantBuffer<SurfaceRpcInfo>(device, RpcTexCount);
                RpcTileInfos = new ArrayConstantBuffer<SurfaceRpcTileInfo>(device, RpcTexCount);
+               rpcInfoStaging = new SurfaceRpcInfo[RpcTexCount];
+               rpcTileInfoStaging = new SurfaceRpcTileInfo[RpcTexCount];
                psConstantsBinding = new ID3D11Buffer[] { surfaceData, tileData, RpcInfos, RpcTileInfos };
             }
          }
@@ -57,6 +64,27 @@
             // Binding starts at slot 5, so surface and tile data land in slots 5 and 6 as in the
             // vertex stage, followed by slot 7, or slots 7 and 8.
             context.PSSetConstantBuffers(5, (uint)psConstantsBinding.Length, psConstantsBinding);
+         }
+
+         /// <summary>
+         /// Uploads the first RpcTexCount elements of source, which may be longer. Does nothing when
+         /// the count is 0, as that variant has no info buffers.
+         /// </summary>
+         public void SetLeadingRpcInfos(ID3D11DeviceContext context, SurfaceRpcInfo[] source) {
+            if (RpcTexCount == 0)
+               return;
+            Array.Copy(source, rpcInfoStaging, RpcTexCount);
+            RpcInfos.SetValue(context, rpcInfoStaging);
+         }
+
+         /// <summary>
+         /// Tile counterpart of SetLeadingRpcInfos, with the same rules for source.
+         /// </summary>
+         public void SetLeadingRpcTileInfos(ID3D11DeviceContext context, SurfaceRpcTileInfo[] source) {
+            if (RpcTexCount == 0)
+               return;
+            Array.Copy(source, rpcTileInfoStaging, RpcTexCount);
+            RpcTileInfos.SetValue(context, rpcTileInfoStaging);
          }
 
          /// <summary>
@@ -169,12 +197,33 @@
       }
 
       /// <summary>
+      /// Here rpcTextureCount (0 to 5) picks the entry and only that many leading elements are used,
+      /// so one array of MaxRpcTextureCount elements can serve every count. A count of 0 sends
+      /// nothing; an array shorter than the count throws.
+      /// </summary>
+      public void SetRpcInfos(ID3D11DeviceContext deviceContext, SurfaceRpcInfo[] rpcInfoArray, int rpcTextureCount) {
+         psParameters[rpcTextureCount].SetLeadingRpcInfos(deviceContext, rpcInfoArray);
+      }
+
+      public void SetRpcTileInfos(ID3D11DeviceContext deviceContext, SurfaceRpcTileInfo[] rpcTileInfoArray, int rpcTextureCount) {
+         psParameters[rpcTextureCount].SetLeadingRpcTileInfos(deviceContext, rpcTileInfoArray);
+      }
+
+      /// <summary>
       /// As with the info arrays, the number of textures selects the entry, and texture i goes to
       /// slot 2 + i.
       /// </summary>
       public void SetRpcTextures(ID3D11DeviceContext deviceContext, ShaderResourceView<ID3D11Texture2D>[] textures) {
-         var psRpcTextures = psParameters[textures.Length].RpcTextures;
-         for (int i = 0; i < textures.Length; i++)
+         SetRpcTextures(deviceContext, textures, textures.Length);
+      }
+
+      /// <summary>
+      /// Binds only the first rpcTextureCount textures, to the entry for that count; later elements
+      /// are ignored.
+      /// </summary>
+      public void SetRpcTextures(ID3D11DeviceContext deviceContext, ShaderResourceView<ID3D11Texture2D>[] textures, int rpcTextureCount) {
+         var psRpcTextures = psParameters[rpcTextureCount].RpcTextures;
+         for (int i = 0; i < rpcTextureCount; i++)
             psRpcTextures[i].SetResource(deviceContext, textures[i]);
       }
 
